The move test repeats the same steps each time it uses the folder-picking dialog. It checks which folders are listed, clicks one and saves. The dialog's item selector is also spelled out in several places. The second pick takes the only item without naming it, so the intended target is not stated. Each move should read as "move into this folder, expecting these choices".

The move test drives the folder-picking dialog twice, and both times the same three steps follow each other. It waits until `DialogFolders(page)` equals an expected list, clicks a `.mud-dialog .mud-list-item`, and answers "Save". The selector `.mud-dialog .mud-list-item` is written inline in both clicks and again inside `DialogFolders`. If the dialog's markup changes, three places have to change together. The second pick uses a bare `.Single()`, so the test only picks Archive because Archive happens to be the only entry left. The target is never named.

I want a private helper at the bottom of the class that takes the page, the folders the dialog should list, and the name of the target. It asserts the listing, clicks the named item and saves. The selector moves into one constant, which both the helper and `DialogFolders` use. The helper is an instance method rather than static, because `Click` and `Answer` come from the test context and may be instance members. Besides the page, its signature takes only strings, so it needs no new import or element type. I do not try to wrap the opening click as well. The two moves open the dialog from different places, a grid row and a tree node, and passing that lambda through would mean naming `Click`'s parameter type, which I would have to check first.

No check is loosened. The first move still waits for ["Archive", "Docs"], picks "Docs" and saves. The grid then shows ["Archive", "Docs"] and the service finds a.txt in Docs, exactly as today. The second move still waits for ["Archive"] and then picks "Archive" by name. A name-matching `Single` would not by itself fail if a second entry appeared. The listing assertion that runs first, inside the same helper, still requires exactly one entry, so the count is still pinned. Naming the target also makes the test fail with a clear mismatch if some other folder ends up as the only entry.

With the present lines, the second pick clicks whatever single item is listed. With the new lines it clicks the item whose trimmed text is "Archive" and then saves. The breadcrumb assertion "All files/Archive/Docs" and the row check ["a.txt"] that follow keep verifying where Docs landed. The last part of the test, which only counts 11 listed folders and never picks one, keeps its direct `DialogFolders(page).Length` check. It does not fit the helper and needs no change.

The existing comments in the move test stay true. The dialog still lists the root folders by name, and Docs is still left out when it is the folder being moved. Nothing outside the test class depends on these private helpers. `DialogFolders` keeps its name and signature and now reads the shared selector.

@@ -122,18 +122,14 @@
         Click(page, () => Button(Row(page, "a.txt"), Icons.Material.Filled.DriveFileMove));
         // The dialog lists the root folders by name; once the file has moved into Docs, the root
         // grid shows only the two folders.
-        page.WaitForAssertion(() => Assert.Equal(["Archive", "Docs"], DialogFolders(page)));
-        Click(page, () => page.FindAll(".mud-dialog .mud-list-item").Single(x => x.TextContent.Trim() == "Docs"));
-        Answer(page, "Save");
+        MoveInto(page, ["Archive", "Docs"], "Docs");
         page.WaitForAssertion(() => Assert.Equal(["Archive", "Docs"], RowNames(page)));
         Assert.Equal("a.txt", (await ContentAsync(docs)).Single().Name);
 
         Click(page, () => TreeNode(page, "Docs").QuerySelector("p"));
         Click(page, () => Button(TreeNode(page, "Docs"), Icons.Material.Filled.DriveFileMove));
         // When Docs itself is moved, it is left out of the list, so Archive is the only target.
-        page.WaitForAssertion(() => Assert.Equal(["Archive"], DialogFolders(page)));
-        Click(page, () => page.FindAll(".mud-dialog .mud-list-item").Single());
-        Answer(page, "Save");
+        MoveInto(page, ["Archive"], "Archive");
         // Docs was the folder being browsed, so the page follows it to its new place, and its
         // content is unchanged.
         page.WaitForAssertion(() => Assert.Equal("All files/Archive/Docs", Breadcrumbs(page)));
@@ -179,8 +175,19 @@
         Assert.Contains("There is no folder yet.", page.Markup);
     }
 
+    private const string DialogItems = ".mud-dialog .mud-list-item";
+
+    // Checks the folders listed by the open move dialog, then picks the target among them by name
+    // and saves the move.
+    private void MoveInto(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page, string[] listed, string target)
+    {
+        page.WaitForAssertion(() => Assert.Equal(listed, DialogFolders(page)));
+        Click(page, () => page.FindAll(DialogItems).Single(x => x.TextContent.Trim() == target));
+        Answer(page, "Save");
+    }
+
     private static string[] DialogFolders(IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> page)
     {
-        return [.. page.FindAll(".mud-dialog .mud-list-item").Select(x => x.TextContent.Trim())];
+        return [.. page.FindAll(DialogItems).Select(x => x.TextContent.Trim())];
     }
 }
